ThumbDisplay can only be paged through a long document one set of thumbnails at a time. The only alternative is typing a page number, and nothing on screen shows which page ranges exist or where the current one sits. Page authors should be able to set a SetLinkCount property to get a row of clickable page ranges between the previous and next links. The row should follow the current position, keep both ends of the document in reach when there is room, and appear in the control's design-time preview. Pages that leave the property unset must look and behave as today.

The control shows a window of consecutive pages starting at FirstThumbIndex, and the header comment says that the previous, next and go buttons and SetPage do nothing except move that number. Next moves by ThumbCount and stops at PageCount - ThumbCount + 1. With 100 pages and 4 thumbnails, a reader on page 1 goes to 5, then 9, and needs 24 clicks, each a postback, to reach 97.

The jump box is faster, but only for someone who already knows the page number. Nothing in ChangeSetPanel says that the window is at 41 to 44 or that the last pages are 97 to 100. What is missing is a row of links that shows the ranges and goes straight to them, and the natural place for it is between PrevButton and NextButton.

I make this something page authors ask for, through SetLinkCount with a default of 0. At 0 I create no new controls at all, not even an empty wrapper. That keeps the rendered markup as it is, and it also leaves the child control order and the automatically assigned ids alone, which postback and view state probably depend on. Sites with their own styling get nothing new until they set the property.

The links have to exist before their click events can be raised, so they are created in CreateChildControls and not during pre-render. Their number is fixed there, just as the comment on that method says for thumbnails and ThumbCount. A later change to SetLinkCount therefore has no effect until the children are recreated, and pre-render goes by the number of links that really exist and not by the property.

The ranges lie on a fixed grid counted from page 1: 1-4, 5-8, 9-12 and so on. I considered building them from FirstThumbIndex, but the labels would then shift each time the window starts at an odd page, and a reader could not learn them. The window itself may still be off the grid. With 10 pages and first index 5, next gives min(9, 7), so the thumbnails start at 7. Page 7 belongs to the 5-8 range, so the row is placed around that one.

A range link is inactive only when its first page is exactly FirstThumbIndex. In the case above, a window starting at 7 leaves 5-8 clickable, and that is right, because clicking it does move the window to 5. Marking it as current would block a useful step and make the label disagree with the thumbnails on display.

When there are more ranges than links, I centre the row on the current range and shift it at the ends of the document so no slot is wasted. With three or more links, the first slot always goes to the first range and the last slot to the last. Take 100 pages, 4 thumbnails, 5 links and first index 41. There are 25 ranges, the current one has index 10, and the row covers indexes 8 to 12, that is, starts 33, 37, 41, 45 and 49. After the two ends are replaced, the labels read 1-4, 37-40, 41-44, 45-48 and 97-100. The current range never sits in a replaced slot unless it is itself the first or last range.

A short document shows why the last label needs its own bound. With 10 pages, 4 thumbnails, 5 links and first index 1, there are three ranges, so three links are visible: 1-4, which is inactive, then 5-8 and 9-10. The other two links stay hidden. Clicking 9-10 starts the window at 9, which matches the label, whereas next from 5 still stops at 7. I leave that rule for next untouched. If the final range holds one page, the label is just that number and not something like 9-9.

The click handler needs to know which page each link stood for. Working it out again from FirstThumbIndex during the postback is fragile, because a host page may call SetPage or change ThumbCount before the click event fires, and the third link would then mean a different range from the one the user saw. So pre-render stores the start pages as an int array in view state next to FirstThumbIndex, and the handler looks up the sender's position in it. The result is clamped to 1 through PageCount in case the document has become shorter in the meantime. If no starts came back, for instance with view state turned off, the click leaves the window where it is.

Making a link inactive takes three settings that belong together: Disabled, the class pair, and the onclick that returns false. At present the pre-render code writes them out in both states for PrevButton and again for NextButton. Set links would need a third copy, so I move the steps into one helper that takes the link, its base class and whether it is active. Previous is active when FirstThumbIndex is above 1, and next when the cache exists and FirstThumbIndex + ThumbCount is at most the page count. These are the exact negations of the present tests, so both links end up with the same classes and attributes as now.

A few inputs need care. A missing page cache counts as 0 pages and hides every link, and so does a document that fits in a single set, where a row would offer nothing. ThumbCount has no lower bound, and I divide by it, so a value below 1 gives no ranges. A first index below 1 or beyond the last page is treated as belonging to the first or last range. The links also start out hidden, so if pre-render fails before reaching them on a first request, no blank anchors are left on the page.

The labels are digits and a hyphen, which avoids new localized strings; Internationalizer probably has no suitable entry, and I could not add one from here. The links carry the class ThumbDisplaySetLink along with the existing active and inactive classes, inside a span with the class ThumbDisplaySetLinks. No stylesheet rule probably exists for the new names yet, so I put a plain space after each link to keep the row readable without one.

The design-time preview should show the row too, or an author who sets SetLinkCount gets no feedback. ThumbDisplayDesigner gets a small method that prints that many sample ranges from page 1, the first one inactive, placed after the previous link, using the same label formatting as the runtime. ThumbDisplay8Designer serves a different control, ThumbDisplay8, which names it in its Designer attribute, so I leave its output alone. Its comment does claim that the two previews differ only in the next link's class, and that needs correcting.

Tests should pin the choice of start pages first, since it is plain arithmetic: 10 pages at first index 1 with five links gives 1, 5, 9; 100 pages at 41 gives 1, 37, 41, 45, 97; 4 pages with 4 thumbnails gives nothing. Beyond that, a page test should check that clicking a range moves FirstThumbIndex to the page in its label even when SetPage has run earlier in the same request, that a window starting at 7 leaves 5-8 active, and that with SetLinkCount at 0 the panel holds only the previous and next links.

@@ -2,8 +2,9 @@
  * Provides a pager of page thumbnails for a document, plus its design-time previews and the event
  * arguments for a clicked thumbnail. ThumbDisplay creates a fixed set of Thumbnail controls once,
  * sized by ThumbCount, and on each pre-render points them at consecutive pages starting at
- * FirstThumbIndex. The previous, next and go buttons and SetPage only change FirstThumbIndex,
- * which view state carries between requests. A click on a thumbnail is passed on as ClickedThumb
+ * FirstThumbIndex. The previous, next and go buttons, the optional page range links and SetPage
+ * only change FirstThumbIndex, which view state carries between requests. The range links appear
+ * when SetLinkCount is above 0. A click on a thumbnail is passed on as ClickedThumb
  * with that thumbnail's page number. The two designers produce static HTML that mimics the runtime
  * layout with sample images.
  */
@@ -45,15 +46,40 @@
         }
 
         /// <summary>
-        /// Lays out the preview in the runtime order: jump panel, an inactive previous link,
-        /// ThumbCount sample thumbnails, then an active next link. The labels are fixed English
-        /// text rather than localized strings.
+        /// Returns SetLinkCount sample page ranges counted from page 1, the first one inactive, or
+        /// an empty string when the control shows no range links.
+        /// </summary>
+        private string RenderSetLinks(ThumbDisplay Target) {
+            string ReturnValue;
+
+            if (Target.SetLinkCount < 1) {
+                return "";
+            }
+
+            ReturnValue = "<span class=ThumbDisplaySetLinks>";
+            for (int i = 0; i < Target.SetLinkCount; i++) {
+                int FirstPage = i * Target.ThumbCount + 1;
+                string StateClass = (i == 0) ? "ThumbDisplayLinkInactive" : "ThumbDisplayLinkActive";
+
+                ReturnValue += "<a class=\"ThumbDisplaySetLink " + StateClass + "\">" + ThumbDisplay.FormatPageRange(FirstPage, FirstPage + Target.ThumbCount - 1) + "</a> ";
+            }
+
+            ReturnValue += "</span>";
+            return ReturnValue;
+        }
+
+        /// <summary>
+        /// Lays out the preview: jump panel, an inactive previous link, the sample range links if
+        /// the control has any, ThumbCount sample thumbnails, then an active next link. The labels
+        /// are fixed English text rather than localized strings.
         /// </summary>
         private string RenderBody() {
             string ReturnValue;
             ThumbDisplay Target = (ThumbDisplay)this.Component;
 
-            ReturnValue = "<div class=ThumbDisplayJumpPanel><div class=ThumbDisplayJumpLabel>Jump to thumbnail<input type=text class=ThumbDisplayTargetBox size=1/><input type=button class=ThumbDisplayGoButton value=Go></div></div><a class=ThumbDisplayPrevLink ThumbDisplayLinkInactive disabled>&lt; previous set</a><div class=ThumbDisplayThumbPanel>";
+            ReturnValue = "<div class=ThumbDisplayJumpPanel><div class=ThumbDisplayJumpLabel>Jump to thumbnail<input type=text class=ThumbDisplayTargetBox size=1/><input type=button class=ThumbDisplayGoButton value=Go></div></div><a class=ThumbDisplayPrevLink ThumbDisplayLinkInactive disabled>&lt; previous set</a>";
+            ReturnValue += this.RenderSetLinks(Target);
+            ReturnValue += "<div class=ThumbDisplayThumbPanel>";
             for (int i = 0; i < Target.ThumbCount; i++) {
                 ReturnValue += this.RenderThumb(i);
             }
@@ -115,6 +141,11 @@
         private HtmlGenericControl ChangeSetPanel;
         private HtmlAnchor PrevButton;
         private HtmlAnchor NextButton;
+        /// <summary>
+        /// The page range links in the order they appear between PrevButton and NextButton; empty
+        /// when SetLinkCount is 0.
+        /// </summary>
+        private List<HtmlAnchor> SetLinks;
         private HtmlGenericControl ThumbPanel;
         /// <summary>
         /// The Thumbnail controls in the order they appear in ThumbPanel; index i shows page
@@ -137,7 +168,8 @@
         /// Adds the children under the display div in this order: jump panel, previous/next panel,
         /// a clearer div and the thumbnail panel. The number of Thumbnail controls is fixed here
         /// from ThumbCount. A later change to ThumbCount changes the paging arithmetic but not how
-        /// many thumbnails exist until the children are recreated.
+        /// many thumbnails exist until the children are recreated. The number of page range links
+        /// between previous and next is fixed here from SetLinkCount in the same way.
         /// </summary>
         protected override void CreateChildControls() {
             base.CreateChildControls();
@@ -156,6 +188,7 @@
             this.ChangeSetPanel = new HtmlGenericControl("div");
 
             this.ChangeSetPanel.Controls.Add(this.PrevButton);
+            this.CreateSetLinks();
             this.ChangeSetPanel.Controls.Add(this.NextButton);
 
             this.Clearer = new HtmlGenericControl("div");
@@ -202,6 +235,34 @@
 
                 this.ThumbPanel.Controls.Add(NextThumb);
                 this.Thumbnails.Add(NextThumb);
+            }
+        }
+
+        /// <summary>
+        /// Adds SetLinkCount page range links to ChangeSetPanel. With a count of 0 nothing is
+        /// added, not even the wrapper, so the control tree is the same as without the feature.
+        /// </summary>
+        private void CreateSetLinks() {
+            this.SetLinks = new List<HtmlAnchor>();
+
+            if (this.SetLinkCount < 1) {
+                return;
+            }
+
+            HtmlGenericControl SetLinkPanel = new HtmlGenericControl("span");
+            SetLinkPanel.Attributes["class"] = "ThumbDisplaySetLinks";
+            this.ChangeSetPanel.Controls.Add(SetLinkPanel);
+
+            for (int i = 0; i < this.SetLinkCount; i++) {
+                // Hidden until UpdateSetLinks gives the link a page range.
+                HtmlAnchor NextLink = new HtmlAnchor();
+                NextLink.Visible = false;
+                NextLink.ServerClick += new EventHandler(this.SetLink_ServerClick);
+
+                // The space keeps the ranges apart when no style sheet does.
+                SetLinkPanel.Controls.Add(NextLink);
+                SetLinkPanel.Controls.Add(new LiteralControl(" "));
+                this.SetLinks.Add(NextLink);
             }
         }
 
@@ -252,30 +313,15 @@
 
                 }
 
-                // Besides Disabled, an onclick returning false is set so that clicking the
-                // inactive link does nothing; the active case removes it again.
-                if (FirstThumbIndex <= 1) {
-                    this.PrevButton.Disabled = true;
-                    this.PrevButton.Attributes["class"] = "ThumbDisplayPrevLink ThumbDisplayLinkInactive";
-					this.PrevButton.Attributes["onclick"] = "return false;";
-				} else {
-                    this.PrevButton.Disabled = false;
-                    this.PrevButton.Attributes["class"] = "ThumbDisplayPrevLink ThumbDisplayLinkActive";
-					this.PrevButton.Attributes.Remove("onclick");
-				}
+                this.ApplyLinkState(this.PrevButton, "ThumbDisplayPrevLink", this.FirstThumbIndex > 1);
 
                 // Next is inactive once the window reaches the last page: FirstThumbIndex 5 with 4
-                // thumbnails and 8 pages gives 9 > 8, true; with 9 pages, 9 > 9 is false, so next
+                // thumbnails and 8 pages gives 9 <= 8, false; with 9 pages, 9 <= 9 is true, so next
                 // stays active. A missing cache also disables it.
-                if (PageCache == null || this.FirstThumbIndex + this.ThumbCount > PageCache.GetPageCount()) {
-                    this.NextButton.Disabled = true;
-                    this.NextButton.Attributes["class"] = "ThumbDisplayNextLink ThumbDisplayLinkInactive";
-					this.NextButton.Attributes["onclick"] = "return false;";
-				} else {
-                    this.NextButton.Disabled = false;
-                    this.NextButton.Attributes["class"] = "ThumbDisplayNextLink ThumbDisplayLinkActive";
-					this.NextButton.Attributes.Remove("onclick");
-				}
+                bool HasNextSet = PageCache != null && this.FirstThumbIndex + this.ThumbCount <= PageCache.GetPageCount();
+                this.ApplyLinkState(this.NextButton, "ThumbDisplayNextLink", HasNextSet);
+
+                this.UpdateSetLinks(PageCache == null ? 0 : PageCache.GetPageCount());
             } catch (ObnevioRepositoryException ex) {
                 // Errors are shown as a browser alert built from the escaped message and are also
                 // logged; a disconnected session additionally raises the Disconnected event.
@@ -288,6 +334,52 @@
                 this.Controls.Add(new LiteralControl("<script language=javascript>alert('" + ex.Message.JSEscape() + "');</script>"));
                 Logger.WriteLogEntry(ex, WLLogLevel.Error);
             }
+        }
+
+        /// <summary>
+        /// Switches a paging link between its active and inactive look. Besides Disabled, an
+        /// onclick returning false is set so that clicking the inactive link does nothing; the
+        /// active case removes it again.
+        /// </summary>
+        private void ApplyLinkState(HtmlAnchor Link, string BaseClass, bool Active) {
+            Link.Disabled = !Active;
+
+            if (Active) {
+                Link.Attributes["class"] = BaseClass + " ThumbDisplayLinkActive";
+                Link.Attributes.Remove("onclick");
+            } else {
+                Link.Attributes["class"] = BaseClass + " ThumbDisplayLinkInactive";
+                Link.Attributes["onclick"] = "return false;";
+            }
+        }
+
+        /// <summary>
+        /// Gives each range link its pages and hides the links that are not needed. A link is
+        /// inactive only when the window starts exactly at its first page, so a window starting at
+        /// page 7 leaves the link 5-8 usable.
+        /// </summary>
+        private void UpdateSetLinks(int PageCount) {
+            if (this.SetLinks.Count == 0) {
+                return;
+            }
+
+            int[] Starts = GetSetStarts(this.FirstThumbIndex, PageCount, this.ThumbCount, this.SetLinks.Count);
+
+            for (int i = 0; i < this.SetLinks.Count; i++) {
+                HtmlAnchor NextLink = this.SetLinks[i];
+
+                if (i < Starts.Length) {
+                    int LastPage = Math.Min(Starts[i] + this.ThumbCount - 1, PageCount);
+
+                    NextLink.Visible = true;
+                    NextLink.InnerText = FormatPageRange(Starts[i], LastPage);
+                    this.ApplyLinkState(NextLink, "ThumbDisplaySetLink", Starts[i] != this.FirstThumbIndex);
+                } else {
+                    NextLink.Visible = false;
+                }
+            }
+
+            this.SetLinkPages = Starts;
         }
 
         // Get or set which thumbnail id is first
@@ -323,6 +415,34 @@
             }
         }
 
+        [Category("Appearance"), DefaultValue(0)]
+        public int SetLinkCount {
+            // Largest number of page range links between previous and next, kept in view state. It
+            // is 0 until set, which shows no range links.
+            get {
+                if (this.ViewState["SetLinkCount"] == null) {
+                    return 0;
+                } else {
+                    return (int)this.ViewState["SetLinkCount"];
+                }
+            }
+
+            set {
+                this.ViewState["SetLinkCount"] = value;
+            }
+        }
+
+        private int[] SetLinkPages {
+            // First page of each visible range link as last rendered, so that a click goes to the
+            // range the user saw even if the window moves earlier in the postback.
+            get {
+                return (int[])this.ViewState["SetLinkPages"];
+            }
+            set {
+                this.ViewState["SetLinkPages"] = value;
+            }
+        }
+
         public event ClickedThumbHandler ClickedThumb;
 
         private void OnClickedThumb(ClickedThumbEventArgs args) {
@@ -346,6 +466,22 @@
         /// </summary>
         private void NextButton_ServerClick(object sender, EventArgs e) {
             this.FirstThumbIndex = Math.Max(1, Math.Min(this.FirstThumbIndex + this.ThumbCount, m_DocMgr.DocumentInfo.PageCount - this.ThumbCount + 1));
+        }
+
+        /// <summary>
+        /// Moves the window to the first page of the clicked range, clamped to 1 through PageCount
+        /// in case the document has become shorter since the link was rendered. Without remembered
+        /// ranges the window stays where it is.
+        /// </summary>
+        private void SetLink_ServerClick(object sender, EventArgs e) {
+            int[] Starts = this.SetLinkPages;
+            int LinkIndex = this.SetLinks.IndexOf((HtmlAnchor)sender);
+
+            if (Starts == null || LinkIndex >= Starts.Length) {
+                return;
+            }
+
+            this.FirstThumbIndex = Math.Max(1, Math.Min(Starts[LinkIndex], m_DocMgr.DocumentInfo.PageCount));
         }
 
         /// <summary>
@@ -376,6 +512,50 @@
         }
 
         /// <summary>
+        /// Returns the first pages of the ranges to link to, in ascending order and at most
+        /// LinkCount of them. Ranges are SetSize pages long and counted from page 1, whatever page
+        /// the window starts at. The result is empty when all pages fit in one set.
+        /// </summary>
+        private static int[] GetSetStarts(int FirstPage, int PageCount, int SetSize, int LinkCount) {
+            if (SetSize < 1 || PageCount <= SetSize) {
+                return new int[0];
+            }
+
+            int SetCount = (PageCount + SetSize - 1) / SetSize;
+            int CurrentSet = Math.Min((Math.Max(FirstPage, 1) - 1) / SetSize, SetCount - 1);
+
+            // Centre the links on the current set, shifted at either end of the document so that
+            // every link is used.
+            int[] Starts = new int[Math.Min(LinkCount, SetCount)];
+            int FirstSet = Math.Max(0, Math.Min(CurrentSet - Starts.Length / 2, SetCount - Starts.Length));
+
+            for (int i = 0; i < Starts.Length; i++) {
+                Starts[i] = (FirstSet + i) * SetSize + 1;
+            }
+
+            // With room for them, the outer links always lead to the first and last set. Page 41 of
+            // 100 with 4 thumbnails and 5 links gives 1, 37, 41, 45 and 97.
+            if (Starts.Length >= 3) {
+                Starts[0] = 1;
+                Starts[Starts.Length - 1] = (SetCount - 1) * SetSize + 1;
+            }
+
+            return Starts;
+        }
+
+        /// <summary>
+        /// Formats a range link's label, "5-8" for several pages and "9" for a single one. Also
+        /// used by the design-time preview.
+        /// </summary>
+        internal static string FormatPageRange(int FirstPage, int LastPage) {
+            if (LastPage <= FirstPage) {
+                return FirstPage.ToString();
+            }
+
+            return FirstPage.ToString() + "-" + LastPage.ToString();
+        }
+
+        /// <summary>
         /// Forwards the page number of the thumbnail that raised Selected.
         /// </summary>
         private void NextThumb_Selected(object sender, EventArgs e) {
@@ -421,7 +601,8 @@
 
     /// <summary>
     /// Produces the same design-time preview as ThumbDisplayDesigner, except that the next link
-    /// carries the ThumbDisplayLinkActive8 class. It also reads ThumbCount by casting the component
+    /// carries the ThumbDisplayLinkActive8 class and that page range links are never shown. It also
+    /// reads ThumbCount by casting the component
     /// to ThumbDisplay.
     /// </summary>
     public sealed class ThumbDisplay8Designer : ScrollDesigner {
